Reloading the bookmark tree has three problems. It empties the lists of the Folder the caller passes in, so that data cannot be reused after the call. A subfolder or bookmark that disappears and later comes back gets a second view model next to the stale one, and these pile up with every such reload. And if the user has typed a filter, entries brought in by a reload ignore it. A reload should leave the caller's data alone, restore returning entries in place, and keep the current filter in force.

ReloadChildren hands the fresh Folder to Synchronize and then raises "Children" down the subtree. Synchronize works in two passes over the live Children. In the first pass it matches each existing child against the incoming data: folders by FolderName, bookmarks by FullName plus URI. Each match with a child not flagged IsRemoved is removed from the incoming List, so only the other entries are left. Any child without a match is flagged IsRemoved. In the second pass it walks what is left and inserts a new view model at the sorted position from GetFolderIndex or GetBookmarkIndex, unless a live child with the same key already exists.

The first problem is that "removed from the incoming List" means removed from folder.Folders and folder.Bookmarks, the caller's own lists. The comment in ReloadChildren admits this. The caller looks up the root view model by FolderName and passes in a folder it has just loaded, and it probably keeps or reuses that data. After the call its lists hold only the entries that were new. Nothing about reconciling view models requires destroying the source data. It is a side effect of using the lists as scratch space.

The second problem is in how an item already flagged IsRemoved is handled. If the incoming data contains it again, f is found, but the guard `f != null && !item.IsRemoved` skips both the recursive Synchronize and the removal from the list. The flag stays set. In the second pass the entry is still in the list and no live child carries its name, so a fresh view model is inserted. Take a root with folders A, C and bookmark x. A reload with A, B gives A, B, C(removed), x. A later reload with A, B, C leaves the old C flagged. GetFolderIndex then counts A, B and the removed C, and since Compare("C", "C") is 0 rather than above 0, it returns 3. Children become A, B, C(removed), C(new), x. Every cycle of removal and return adds another dead entry.

The third problem is the filter. ApplyFilter stores the text in the filter field and runs SetVisibility, but ReloadChildren never looks at that field again. A bookmark called "Recipes" arriving while the filter is "doc" is a fresh BookmarkViewModel. It is probably visible by default, so it shows despite the filter. A folder whose only matching bookmark has just gone keeps its old IsVisible value.

For the data problem I give Synchronize its own working lists, copied from folder.Folders and folder.Bookmarks, with an empty list when either is null. Matching and removal happen on the copies, and the second pass walks the copies. The caller's Folder ends the call exactly as it came in. I considered leaving the lists alone and marking matched entries in a HashSet instead, but the copy keeps the existing "what remains is new" shape of the code and is easier to follow.

For returning entries, the matching step now clears IsRemoved when a child that was flagged earlier finds a partner. It then takes the partner out of the working list and, for a folder, recurses into it as for any live match. The old view model comes back in place, at the position it never left. The second pass no longer sees that entry as new. I clear the flag only when it is actually set, so live children do not get a pointless assignment and probably a pointless notification. I keep flagging unmatched children rather than taking them out of Children. The class comments treat IsRemoved plus an IsVisible of false as the way a vanished entry is represented, and something may rely on that state.

Splitting the per-child logic into a folder matcher and a bookmark matcher, plus two lookups for a live child by key, makes Synchronize short enough to read as the two passes it is. The duplicate-name guard in the second pass stays. It still matters when the incoming data holds two folders with the same name, or two identical bookmarks. The first copy matches the existing child and the second must not produce another one. With the lookup it reads as one condition instead of an inner loop with a break.

While the folder is being synchronized, Synchronize also points its _folder at the fresh Folder. Before, that would have been wrong, because the fresh object was being emptied. Now it stays whole, so the view model mirrors current data instead of the snapshot it was built from. FolderName reads through _folder, but the match guarantees the name is the same, so nothing observable changes there.

For the filter, ReloadChildren calls ApplyFilter again with the stored text when that text is non-empty. ApplyFilter already raises "Children" and "IsSelected" down the tree, so in that branch I do not raise "Children" a second time. I deliberately skip the call when the filter is empty. SetVisibility with an empty filter makes every bookmark visible but hides any folder with no visible child, so running it on an unfiltered tree would start hiding empty folders that a plain reload shows today. The unfiltered path therefore keeps its current behaviour exactly. The one difference a caller can notice in the filtered case is the extra "IsSelected" notification that ApplyFilter always raises.

An edge case of restoring in place is that the revived item keeps whatever IsVisible it last had. With a filter active, the reapplied filter overwrites it. With no filter, it holds what the last SetVisibility pass gave it, which probably matches what a fresh view model would show, except for a folder that was empty at that time. Duplicate stale entries already in the tree resolve themselves. Whichever same-named child comes first in Children takes the match, and the other is flagged removed, so one live child remains. Because children can now be revived, GetFolderIndex's comment should say that removed folders still count toward the index. That is already how it works, and it keeps indices valid while dead entries sit in Children.

With the new code, the A, C, x example reloaded with A, B gives A, B, C(removed), x as before, and the caller's Folders list still holds A and B. Reloading again with A, B, C revives the existing C, giving A, B, C, x with no duplicate. With filter "doc" active, the incoming "Recipes" bookmark ends up with IsVisible false, and its folder is visible only if another child matches.

Tests should pin down several things. The Folders and Bookmarks lists passed to ReloadChildren keep their counts and contents. A folder that vanishes and returns leaves exactly one child with that name, and that child is not flagged removed. A bookmark that does the same behaves the same. Incoming duplicates do not create extra children. A reload under an active filter hides new non-matching bookmarks. A reload with an empty filter does not change the visibility of empty folders. The ReloadChildren comment and the Synchronize summary both describe the consuming behaviour, so each of them has to be rewritten.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a Folder tree as a tree of view models, building one child view model per subfolder and
- * bookmark, recursively. ReloadChildren reconciles that tree with fresh Folder data: it flags
- * entries that have gone as removed and inserts new ones in name order. It then raises change
- * notifications down the whole subtree. ApplyFilter stores the filter text in a field that
- * SetVisibility reads, then sets visibility bottom-up, so a folder shows only while some child is
- * visible.
+ * bookmark, recursively. ReloadChildren reconciles that tree with fresh Folder data without
+ * changing that data: it flags entries that have gone as removed, restores removed entries that
+ * come back and inserts new ones in name order. A filter that is in force is then applied again,
+ * and change notifications are raised down the whole subtree. ApplyFilter stores the filter text
+ * in a field that SetVisibility reads, then sets visibility bottom-up, so a folder shows only
+ * while some child is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -55,97 +56,130 @@
 
 		public void ReloadChildren(Folder folder)
 		{
-			// Synchronize removes matched entries from the lists inside folder, so the Folder
-			// passed in is changed by this call.
+			// Synchronize works on copies of the lists inside folder, so the Folder passed in is
+			// left as it is.
 			Synchronize(this, folder);
-			RaiseChildrenChanged(this, "Children");
-		}
-
-		/// <summary>
-		/// In the first pass each existing child is matched by folder name, or by bookmark full
-		/// name plus URI. A match is taken out of the incoming lists so that afterwards they hold
-		/// only new entries. A child with no match is flagged IsRemoved but stays in Children,
-		/// where IsVisible then reports false.
+			// Entries brought in by the reload must obey a filter the user has already applied;
+			// ApplyFilter raises the change notifications itself.
+			if (!string.IsNullOrEmpty(filter))
+				ApplyFilter(filter);
+			else
+				RaiseChildrenChanged(this, "Children");
+		}
+
+		/// <summary>
+		/// The incoming subfolders and bookmarks are copied into working lists, so folder itself
+		/// is not changed. In the first pass each existing child is matched by folder name, or by
+		/// bookmark full name plus URI. A match is taken out of the working lists so that
+		/// afterwards they hold only new entries. A child with no match is flagged IsRemoved but
+		/// stays in Children, where IsVisible then reports false. A child flagged removed earlier
+		/// that is matched again is restored in place instead of being duplicated.
 		/// </summary>
 		private void Synchronize(FolderViewModel model, Folder folder)
 		{
+			// The view model mirrors the fresh data from now on.
+			model._folder = folder;
+
+			List<Folder> newFolders = folder.Folders == null ? new List<Folder>() : new List<Folder>(folder.Folders);
+			List<Bookmark> newBookmarks = folder.Bookmarks == null ? new List<Bookmark>() : new List<Bookmark>(folder.Bookmarks);
+
 			foreach (TreeViewItemViewModel item in model.Children)
 			{
-				Folder f;
 				if (item is FolderViewModel)
-				{
-					// Find the corresponding item in the list:
-					f = folder.Folders == null ? null : folder.Folders.Find(b => b.FolderName == ((FolderViewModel)item).FolderName);
-					// Synchonize: 
-					if (f != null && !item.IsRemoved)
-					{
-						Synchronize((FolderViewModel)item, f);
-						folder.Folders.Remove(f);
-					}
-					// A child already flagged removed stays flagged even when matched, and its
-					// data stays in the list, so the second pass inserts a fresh view model for
-					// it.
-					if (f == null) item.IsRemoved = true;
-				}
+					MatchFolder((FolderViewModel)item, newFolders);
 				else
-				{
-					Bookmark b = folder.Bookmarks == null ? null : folder.Bookmarks.Find(
-						bm => bm.FullName == ((BookmarkViewModel)item).FullName && bm.URI == ((BookmarkViewModel)item).URI);
-					// Synchonize: 
-					if (b != null && !item.IsRemoved)
-						folder.Bookmarks.Remove(b);
-					if (b == null)
-						item.IsRemoved = true;
-				}
-			}
-
-			// Check if we need to insert add folders or bookmarks
-			if (folder.Folders != null)
-			{
-				// Anything still in the lists has no live counterpart, so a new view model is
-				// inserted at its sorted position.
-				foreach (Folder f in folder.Folders)
-				{
-					FolderViewModel m = null;
-					foreach (TreeViewItemViewModel item in model.Children)
-					{
-						if (item is FolderViewModel && ((FolderViewModel)item).FolderName == f.FolderName && !((FolderViewModel)item).IsRemoved)
-						{
-							m = (FolderViewModel)item;
-							break;
-						}
-					}
-					if (m == null)
-						model.Children.Insert(GetFolderIndex(model.Children, f.FolderName), new FolderViewModel(f, model));
-				}
-			}
-
-			if (folder.Bookmarks != null)
-			{
-				foreach (Bookmark bookmark in folder.Bookmarks)
-				{
-					BookmarkViewModel m = null;
-					foreach (TreeViewItemViewModel item in model.Children)
-					{
-						if (item is BookmarkViewModel && ((BookmarkViewModel)item).URI == bookmark.URI && ((BookmarkViewModel)item).FullName == bookmark.FullName && !((BookmarkViewModel)item).IsRemoved)
-						{
-							m = (BookmarkViewModel)item;
-							break;
-						}
-					}
-					if (m == null)
-					{
-						m = new BookmarkViewModel(bookmark, model);
-						model.Children.Insert(GetBookmarkIndex(model.Children, m.BookmarkName), m);
-					}
-				}
-			}
+					MatchBookmark((BookmarkViewModel)item, newBookmarks);
+			}
+
+			// Anything still in the working lists has no counterpart among the children, so a new
+			// view model is inserted at its sorted position. The live-child check keeps duplicate
+			// incoming entries from producing duplicate children.
+			foreach (Folder f in newFolders)
+			{
+				if (FindLiveFolder(model, f.FolderName) == null)
+					model.Children.Insert(GetFolderIndex(model.Children, f.FolderName), new FolderViewModel(f, model));
+			}
+
+			foreach (Bookmark bookmark in newBookmarks)
+			{
+				if (FindLiveBookmark(model, bookmark.FullName, bookmark.URI) == null)
+				{
+					BookmarkViewModel m = new BookmarkViewModel(bookmark, model);
+					model.Children.Insert(GetBookmarkIndex(model.Children, m.BookmarkName), m);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs an existing folder child with the first incoming folder of the same name, takes
+		/// that folder out of the working list and synchronizes the child's subtree with it. A
+		/// child flagged removed earlier is restored; a child with no partner is flagged removed.
+		/// </summary>
+		private void MatchFolder(FolderViewModel item, List<Folder> newFolders)
+		{
+			Folder f = newFolders.Find(fd => fd.FolderName == item.FolderName);
+			if (f == null)
+			{
+				item.IsRemoved = true;
+				return;
+			}
+			if (item.IsRemoved)
+				item.IsRemoved = false;
+			newFolders.Remove(f);
+			Synchronize(item, f);
+		}
+
+		/// <summary>
+		/// Pairs an existing bookmark child with the first incoming bookmark of the same full name
+		/// and URI and takes it out of the working list. A child flagged removed earlier is
+		/// restored; a child with no partner is flagged removed.
+		/// </summary>
+		private void MatchBookmark(BookmarkViewModel item, List<Bookmark> newBookmarks)
+		{
+			Bookmark b = newBookmarks.Find(bm => bm.FullName == item.FullName && bm.URI == item.URI);
+			if (b == null)
+			{
+				item.IsRemoved = true;
+				return;
+			}
+			if (item.IsRemoved)
+				item.IsRemoved = false;
+			newBookmarks.Remove(b);
+		}
+
+		/// <summary>
+		/// Returns the first folder child of model with the given name that is not flagged
+		/// removed, or null.
+		/// </summary>
+		private FolderViewModel FindLiveFolder(FolderViewModel model, string name)
+		{
+			foreach (TreeViewItemViewModel item in model.Children)
+			{
+				if (item is FolderViewModel && ((FolderViewModel)item).FolderName == name && !item.IsRemoved)
+					return (FolderViewModel)item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first bookmark child of model with the given full name and URI that is not
+		/// flagged removed, or null.
+		/// </summary>
+		private BookmarkViewModel FindLiveBookmark(FolderViewModel model, string fullName, string uri)
+		{
+			foreach (TreeViewItemViewModel item in model.Children)
+			{
+				if (item is BookmarkViewModel && ((BookmarkViewModel)item).URI == uri && ((BookmarkViewModel)item).FullName == fullName && !item.IsRemoved)
+					return (BookmarkViewModel)item;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Counts only folder children, returning the position of the first folder whose name sorts
 		/// after name. Because folders precede bookmarks, this is also the index in items. Example:
-		/// folders A, C and bookmark x, inserting B gives 1.
+		/// folders A, C and bookmark x, inserting B gives 1. Folders flagged removed are still in
+		/// items and are counted like any other, so the index stays valid.
 		/// </summary>
 		private int GetFolderIndex(ObservableCollection<TreeViewItemViewModel> items, string name)
 		{
@@ -206,6 +240,7 @@
 
 		public void ApplyFilter(string filter)
 		{
+			// The filter is kept so that ReloadChildren can apply it again to reloaded entries.
 			this.filter = filter;
 			// An empty filter makes every bookmark visible, via the IsNullOrEmpty test below.
 			Debug.Assert(filter != null);
